The embossed relief on the company name plate has two practical flaws. Text pixels within two pixels of the render's border never get a slope and come out flat, so long business names that reach the edge lose their relief at the ends. The bevel's width, depth and opacity cut-off are also fixed in code, so they cannot be tuned from the inspector. In addition, building the relief leaves the global active render target pointing at the plate's texture, which can misdirect later read-backs. The relief should cover every text pixel, be adjustable, and leave rendering state as it found it.

Today `UpdateText` does two jobs at once. It sets the plate's label, renders the text camera into `m_texture`, and then turns that rendering into a normal map in one long inline block. It sets `RenderTexture.active = m_texture`, reads the pixels into `m_normalMap` with `ReadPixels`, and takes them back with `GetPixels`. It then loops over every pixel. A pixel counts as text when its alpha is above 0.9 and it lies at least 2 from every border. Such a pixel gets a normal from a 5 by 5 window: every neighbour adds a unit vector `(j, 1 + a * 10, i)`, and transparent neighbours pull the sum sideways. Every other pixel gets the flat colour (0.75, 0.75, 1, 1).

The border test exists only to keep the fixed 5 by 5 window inside the array. It works as a guard, but it gives a visible result. Any glyph that touches the outer two rows or columns is treated as background there. Long business names are the likeliest to run to the sides of the 512-wide render, and their first and last letters get flat strips where the bevel should continue. The window size, the factor 10 and the 0.9 cut-off are all literals inside the loop, so a designer who wants a softer or wider bevel has to edit code.

The third problem is small but real. `RenderTexture.active` is set to the plate's texture and never set back. Whatever was active before is gone after every rename, and any later code that calls `ReadPixels` or draws with the active target set implicitly would probably touch the name plate's texture instead of its own.

I want to keep the look of the plate exactly as it is for interior pixels. That means the same per-neighbour unit vectors, the same final normalisation, and the same encoding `-0.25n + 0.75` with red and green holding x and z and blue fixed at 1. The shader setup in `Start` and the flat background colour depend on that encoding: straight up maps to (0.75, 0.5, 0.75), so red and green are 0.75 like the background. I will not switch to a gradient or Sobel scheme, because that would change the shading of every letter and would need the material re-tuned. The rewrite therefore changes where the window may sample and where its numbers come from. It does not change what the window computes.

To lift the border restriction, I clamp the sampled row and column to the texture with `Mathf.Clamp` instead of skipping pixels near the edge. Outside samples then reuse the nearest edge pixel. In effect the rendered image is extended outward, so a glyph cut off by the border looks like it continues rather than falling into a trench. I also considered treating outside samples as transparent. That would draw a bevel along the cut edge of every clipped letter, as if the plate had a rim there, which is wrong for text that simply runs off the render.

The window math moves into its own method that takes the pixel colours, the texture size, the position and the radius, and returns the normalised vector. A second method builds the whole normal map and uploads it. `UpdateText` then reads as a clear sequence: set the text, render once, read back, build the relief. The bevel radius, the depth factor and the alpha cut-off become public inspector fields with defaults of 2, 10 and 0.9, which are today's literals. Unity runs field initialisers on components created in code, so a plate added through `Add<CompanyNamePlate>` in the props setup gets the same defaults as one placed in a scene.

A radius below zero would make the window loops run zero times. The sum would then be the zero vector, and that normalises to zero and maps to (0.75, 0.75) in red and green, which only happens to match flat. I clamp the radius to at least 0 so that the meaning is explicit. With radius 0 the window holds only the centre pixel, which gives `(0, 1 + a * depth, 0)`, always straight up, so the plate is flat. That is the natural meaning of "no bevel".

For the read-back I store `RenderTexture.active` in a local before pointing it at `m_texture`, and I restore it right after `ReadPixels`. `GetPixels` reads the texture's CPU copy and does not need the active target, so the restore can come before the relief is built.

Two example inputs show the difference. Take an interior pixel at x = 100, y = 100 whose 5 by 5 neighbourhood is fully opaque. Each neighbour contributes `(j, 11, i)` normalised, the x and z parts cancel by symmetry, and the sum points straight up. The old lines and the new lines both give (0.75, 0.75, 1, 1), because clamping does nothing this far from the edge. Now take an opaque pixel at x = 1, y = 100 whose neighbours at x = 3 are transparent. The old code fails the `x >= 2` test and writes the flat (0.75, 0.75, 1, 1). The new code samples columns 0, 0, 1, 2 and 3 after clamping. The transparent column at j = +2 adds vectors `(2, 1, i)` that lean strongly towards +x, so the sum gets a positive x and the encoded red drops below 0.75. The letter's right flank is now shaded as it is everywhere else.

Nothing outside the relief changes. The text assignment, the single-frame render with the camera switched on and off again, the `Apply` upload, the subscription to `CareerStatus.s_onBusinessNameChanged` and `GetInteractions` all stay as they are. The workshop tests that check `m_text.text` and the single locked interaction keep passing, since the label logic is untouched. The comments about the 5 by 5 window staying in bounds and about pixels 2 from every border become false, so I rewrite them to describe clamped sampling and a configurable radius.

A test should show that an opaque pixel in column 0 or 1 next to a transparent gap now gets a red value below 0.75 instead of the flat colour. It should also show that a fully opaque interior window still encodes as (0.75, 0.75, 1, 1) with the default fields, that radius 0 makes every text pixel flat, and that `RenderTexture.active` after `UpdateText` equals whatever it was before. These can run on a plate driven directly, without the name-change event.

@@ -10,6 +10,13 @@
     public Text m_text;
     public Camera m_textCamera;
     public MeshRenderer m_nameMesh;
+
+    // Half-width of the square window used to slope the edges of the text. 0 gives a flat plate.
+    public int m_bevelRadius = 2;
+    // How strongly an opaque neighbour pulls the normal towards straight up.
+    public float m_bevelDepth = 10f;
+    // Pixels more opaque than this count as text and get a slope.
+    public float m_textAlphaThreshold = 0.9f;
 
     private RenderTexture m_texture;
     private Texture2D m_normalMap;
@@ -82,44 +89,40 @@
         m_textCamera.Render();
         m_textCamera.enabled = false;
 
-        // ReadPixels copies from the active render texture.
+        // ReadPixels copies from the active render texture. The previous target is put back
+        // afterwards so later rendering and read-backs are not redirected to the plate.
+        RenderTexture previous = RenderTexture.active;
         RenderTexture.active = m_texture;
+        m_normalMap.ReadPixels(new Rect(0, 0, m_normalMap.width, m_normalMap.height), 0, 0);
+        RenderTexture.active = previous;
 
-        m_normalMap.ReadPixels(new Rect(0, 0, m_normalMap.width, m_normalMap.height), 0, 0);
-        var colors = m_normalMap.GetPixels();
-        var newColors = new Color[m_normalMap.width * m_normalMap.height];
-        for (int y = 0; y < m_normalMap.height; y++)
+        BuildNormalMap(m_normalMap.GetPixels());
+    }
+
+    private void BuildNormalMap(Color[] colors)
+    {
+        int width = m_normalMap.width;
+        int height = m_normalMap.height;
+        // A negative radius would leave the window empty, so it is treated as 0 (flat).
+        int radius = Mathf.Max(0, m_bevelRadius);
+
+        var newColors = new Color[width * height];
+        for (int y = 0; y < height; y++)
         {
-            for (int x = 0; x < m_normalMap.width; x++)
+            for (int x = 0; x < width; x++)
             {
-                // Only opaque text pixels at least 2 from every border get a slope, so the 5 by 5
-                // window stays in bounds.
-                if (colors[y * m_normalMap.width + x].a > 0.9f
-                    && x >= 2
-                    && x < m_normalMap.width - 2
-                    && y >= 2
-                    && y < m_normalMap.height - 2)
+                // Every opaque text pixel gets a slope, including those next to the border.
+                if (colors[y * width + x].a > m_textAlphaThreshold)
                 {
-                    Vector3 normal = Vector3.zero;
-                    for (int i = -2; i <= 2; i++)
-                    {
-                        for (int j = -2; j <= 2; j++)
-                        {
-                            // Each neighbour adds a unit vector that leans away from it, more
-                            // strongly where it is transparent. A fully opaque neighbourhood
-                            // cancels to straight up.
-                            normal += new Vector3(j, 1f + colors[(y + i) * m_normalMap.width + x + j].a * 10f, i).normalized;
-                        }
-                    }
-                    normal.Normalize();
+                    Vector3 normal = SlopeAt(colors, width, height, x, y, radius);
                     // Maps the normal as -0.25n + 0.75. Straight up, (0,1,0), gives (0.75, 0.5,
                     // 0.75), so red and green are 0.75, the same as the flat background.
                     normal = normal * -0.25f + new Vector3(0.75f, 0.75f, 0.75f);
                     // Red and green hold x and z. Blue is fixed at 1.
-                    newColors[y * m_normalMap.width + x] = new Color(normal.x, normal.z, 1f, 1f);
+                    newColors[y * width + x] = new Color(normal.x, normal.z, 1f, 1f);
                 } else
                 {
-                    newColors[y * m_normalMap.width + x] = new Color(0.75f, 0.75f, 1f, 1f);
+                    newColors[y * width + x] = new Color(0.75f, 0.75f, 1f, 1f);
                 }
             }
         }
@@ -127,4 +130,24 @@
         // Uploads the new pixels so the material sees them.
         m_normalMap.Apply();
     }
+
+    private Vector3 SlopeAt(Color[] colors, int width, int height, int x, int y, int radius)
+    {
+        Vector3 normal = Vector3.zero;
+        for (int i = -radius; i <= radius; i++)
+        {
+            // Samples past an edge reuse the nearest edge pixel, so the window never leaves
+            // the texture and text running off the render keeps its bevel.
+            int row = Mathf.Clamp(y + i, 0, height - 1);
+            for (int j = -radius; j <= radius; j++)
+            {
+                int column = Mathf.Clamp(x + j, 0, width - 1);
+                // Each neighbour adds a unit vector that leans away from it, more
+                // strongly where it is transparent. A fully opaque neighbourhood
+                // cancels to straight up.
+                normal += new Vector3(j, 1f + colors[row * width + column].a * m_bevelDepth, i).normalized;
+            }
+        }
+        return normal.normalized;
+    }
 }
